When a drag does not do what the player expects, the console gives almost nothing to go on. A blocked step logs a bare "1" or "2", every evaluated drag logs only "True" or "False", an undo logs nothing, and the direction error in the last-step check gives no cells. I want the log to explain each drag decision in terms of the grid: the direction, the path end, the panel found, why a step was refused, when the path gets stuck, and what an undo removed. Then a misbehaving stage can be understood from one play session.

The drag handling in Update makes several decisions per press, and today almost none of them leave a readable trace. When playerController.CheckMove() returns false the code logs "1" followed by the player's moveFlag. When the goal is entered too early it logs "2". After the four reverse-drag checks it logs addFlag on its own, which prints as True or False with no indication of which drag, which cell or which rule produced it. Someone reading the console sees a stream of numbers and booleans that only make sense with the source open beside it.

Several other points in the same flow are silent. Undo shortens tbl and tblLine and recomputes lastDir, but it says nothing about which cell went away or what the new end is. A reverse drag goes through UndoSound into Undo, so that path is silent too. When tbl holds only the start cell, Undo returns early without a word, so a press of the undo button that does nothing looks the same in the log as one that worked. When the new end has no reachable cell and panels remain, the retry button starts animating, but the log does not record that the path got stuck or where. The branch that animates the reachable panels is also unlogged, even though that is the branch a player hits whenever a drag finds no unvisited panel.

CheckLastDir has a real diagnostic, "error CheckLastDir", but it fires exactly when the last two path cells are equal or share no row or column, and then it says nothing about which cells those are. That state should never arise from Update, because CheckCell only scans along a row or column. So when it does show up, the coordinates are the whole point. It is also logged at the same level as routine messages.

The dead branch in Update is the last gap. After CheckCell returns a valid cell1 and addFlag is false, the code still looks cell1 up in tbl and only adds it when GetIndex returns -1. CheckCell already skips path cells, so the other case should not happen, and today it would pass with no trace at all.

The fix stays inside this class and keeps every decision as it is. I need a compact way to print a cell, so I will write a small private formatter that renders a CELL as (x,y), prints null for a missing reference, and leaves the (-1,-1) miss value visible as it is. A second formatter renders a list of cells, so tblCheck can be printed in one piece. Those two go right after the GetIndex overloads, next to the other private cell helpers. I considered overriding ToString on CELL, but that changes a type other files use, for the sake of log text, so a private helper fits better.

In Update, the two cryptic messages become explicit "Step blocked" messages. The first keeps moveFlag in the text and names CheckMove as the reason. The second names the goal cell, the current path length and the minimum length needed to enter it, which is panelCount - 1 because the guard is (tbl.Count+1) < panelCount. The bare addFlag log becomes one summary line per evaluated drag: the chosen dir, the path end cell, the cell1 found in that direction, the reachable list in tblCheck, both flags, and tbl.Count against panelCount. moveFlag being false in that line marks a reverse drag that undid a step. One subtlety needs a comment beside it: by the time this line runs, UndoSound has already shortened tbl, so the count printed is the count after the undo. The from-cell is still the end the drag started at, because cell was read before any undo.

Next to the retry animation I add a "Path stuck" line giving the new end cell1 and the path count. The index check gets an else branch that logs a warning with the cell and the index it already holds. This is a warning and not an exception, so behaviour does not change if the case ever occurs. The animation branch gets a line saying that no unvisited panel lies in dir from the end cell, and listing the reachable cells it is about to animate. It goes inside the moveFlag check, so reverse drags that skip the animation do not report it.

Undo captures the last cell before removing it. After lastDir is recomputed, it logs the removed cell, the new end, the remaining count and the new lastDir. The early return for a one-cell path now logs that there was nothing to undo and how many cells tbl holds. Undo is also reached from the UI undo button, so both routes get the same trace. CheckLastDir's error keeps its "error CheckLastDir" prefix so it can still be searched for, gains the two cells and the count, and moves to Debug.LogWarning so it stands out from routine output.

Take an example. The path end is (1,2), tbl.Count is 3, panelCount is 5, the goal is at (2,2) and (2,2) is not yet on the path. A drag with dx 40 and dy -10 picks DIR_RIGHT, and cell1 is (2,2). Today the console shows "2" and then "True". With the new lines it shows "Step blocked: goal (2,2) reached with 3 cells, needs 4", followed by "Drag DIR_RIGHT from (1,2) found (2,2) reachable=[...] addFlag=True moveFlag=True path=3/5". The reachable list includes (2,2) unless lastDir is DIR_LEFT, because the list leaves out the direction that would reverse lastDir.

A second example: the last two entries of tbl are both (3,1). Today CheckLastDir logs "error CheckLastDir" and returns DIR_NONE. With the change it still returns DIR_NONE, but the warning reads "error CheckLastDir: last=(3,1) prev=(3,1) count=" followed by the size of tbl. That is enough to tell a duplicated cell from a diagonal jump.

The edge cases are mostly about not crashing while logging. The cell formatter tolerates null, so an uninitialised goalPos or initPos cannot turn a log call into an exception. The list formatter works on an empty tblCheck and prints []. Undo's early-return message uses only tbl.Count, so it is safe even when tbl is empty before InitMap fills it. Every new message is built from values the surrounding code already computes. The order of side effects is unchanged: UndoSound still runs inside the reverse checks, and the summary is logged after them just as the old addFlag log was.

A check of this should pin down that gameplay is identical: the same steps are added, blocked and undone for the same drags, and StageClear still fires once. It should also confirm the new messages for a goal entered too early, a reverse drag, a stuck path, and an undo on a one-cell path. The only difference a caller of Undo would notice is extra console output.

@@ -230,10 +230,12 @@
         // The start cell is never removed, so a path of one cell is left unchanged.
         if (tbl.Count <= 1)
         {
+            Debug.Log("Undo: nothing to undo, path has " + tbl.Count + " cell(s)");
             return;
         }
         // Drops the last cell and its line together, then snaps the player to the new end of the
         // path.
+        CELL removed = tbl[tbl.Count - 1];
         tbl.RemoveAt(tbl.Count - 1);
         GameObject.Destroy(tblLine[tblLine.Count-1]);
         tblLine.RemoveAt(tblLine.Count-1);
@@ -245,6 +247,7 @@
         // lastDir is recomputed from the remaining last two cells, so the reverse-drag rule
         // follows the shortened path.
         lastDir = CheckLastDir();
+        Debug.Log("Undo: removed " + CellText(removed) + ", end " + CellText(cell) + ", path=" + tbl.Count + " lastDir=" + lastDir);
         buttonRetry.GetComponent<ButtonRetryAnime>().animeFlag = false;
     }
     /// <summary>
@@ -409,6 +412,31 @@
         cell.x = x;
         cell.y = y;
         return GetIndex(cell);
+    }
+    //--------------------------------------------------------------
+    /// <summary>
+    /// Formats a cell as (x,y) for log messages. A missing cell prints as null, and a scan miss
+    /// prints as (-1,-1), the way CheckCell returns it.
+    /// </summary>
+    private string CellText(CELL cell)
+    {
+        if (cell == null)
+        {
+            return "null";
+        }
+        return "(" + cell.x + "," + cell.y + ")";
+    }
+    /// <summary>
+    /// Formats a list of cells as [(x,y),...] for log messages. An empty list prints as [].
+    /// </summary>
+    private string CellListText(List<CELL> cells)
+    {
+        var parts = new List<string>();
+        for (int i = 0; i < cells.Count; i++)
+        {
+            parts.Add(CellText(cells[i]));
+        }
+        return "[" + string.Join(",", parts.ToArray()) + "]";
     }
     //--------------------------------------------------------------
     //エリア内ならtrueを返す関数
@@ -634,7 +662,8 @@
         }
         else
         {
-            Debug.Log("error CheckLastDir");
+            // Update only adds cells along a row or column, so reaching here means tbl is corrupt.
+            Debug.LogWarning("error CheckLastDir: last=" + CellText(cell1) + " prev=" + CellText(cell2) + " count=" + tbl.Count);
         }
         return DIR.DIR_NONE;
     }
@@ -761,7 +790,7 @@
                 if(!playerController.CheckMove())
                 {
 					addFlag = true;
-                    Debug.Log("1" + playerController.moveFlag);
+                    Debug.Log("Step blocked: CheckMove false, moveFlag=" + playerController.moveFlag);
                 }
 
                 // The goal can only be entered as the last panel. With panelCount 5, a path of 3
@@ -769,7 +798,7 @@
                 if (cell1.x == goalPos.x && cell1.y == goalPos.y && (tbl.Count+1) < panelCount)
                 {
                     addFlag = true;
-                    Debug.Log("2");
+                    Debug.Log("Step blocked: goal " + CellText(goalPos) + " reached with " + tbl.Count + " cells, needs " + (panelCount - 1));
                 }
 
                 // A drag opposite to the last segment removes that segment through UndoSound
@@ -801,7 +830,10 @@
                     UndoSound();
                 }
 
-                Debug.Log(addFlag);
+                // One line per evaluated drag: direction, path end, the panel found in that
+                // direction and what the flags decided. After a reverse drag the path is already
+                // shortened here, so tbl.Count is the count after the undo.
+                Debug.Log("Drag " + dir + " from " + CellText(cell) + " found " + CellText(cell1) + " reachable=" + CellListText(tblCheck) + " addFlag=" + addFlag + " moveFlag=" + moveFlag + " path=" + tbl.Count + "/" + panelCount);
 
                 // cell1 is (-1, -1) when no unvisited panel lies in the drag direction.
                 if (cell1.x != -1 && cell1.y != -1)
@@ -890,8 +922,14 @@
                             // the retry button starts animating.
                             if(tblCheck.Count == 0 && tbl.Count != panelCount)
                             {
+                                Debug.Log("Path stuck at " + CellText(cell1) + " with " + tbl.Count + "/" + panelCount + " cells");
                                 buttonRetry.GetComponent<ButtonRetryAnime>().animeFlag = true;
                             }
+                        }
+                        else
+                        {
+                            // CheckCell skips path cells, so reaching here means tbl and the scan disagree.
+                            Debug.LogWarning("Step skipped: " + CellText(cell1) + " is already on the path at index " + index);
                         }
                     }
                 }
@@ -903,6 +941,7 @@
                         // When the drag finds no panel, the panels listed in tblCheck animate to
                         // show the moves that remain. A reverse drag clears moveFlag and skips
                         // this.
+                        Debug.Log("No unvisited panel " + dir + " of " + CellText(cell) + ", reachable=" + CellListText(tblCheck));
                         if (tblCheck.Count > 0)
                         {
                             CELL cell3;
